The inconsistent processes of an inventory can only be read as a row-by-row list. Someone who wants to know how many there are for each kind of last movement, or how long the oldest has been waiting, has to fetch every row and tally them by hand, although pending processes already have a grouped counterpart. Provide a grouped view for one inventory: one row per last-movement type, with the number of processes and the oldest movement date, in the same type order as the list. Its counts must always add up to the list, which must itself stay exactly as it is.

Today InventarioInconsistenteTableAdapter holds exactly one query in Consultas, and GetData runs it with the inventory id as entry 0. That query returns one row per inconsistent process: protocol, Prot1, class description, last movement date and type, and the status description. It is already ordered by ta.Tipo_andamento and then by protocol, so the movement type is the natural way to read the list, but nothing gives totals for it. The program already has a grouped reading for pending processes through GetInventarioProcessosPendentesAgrupado, so the inconsistent ones are the odd case out.

I could count in memory over the table GetData returns, but that pulls every row, with its protocol and status text, only to throw most of it away. It would also leave grouping on an untyped DataRow to whoever needs it. Consultas is an array and Consultar takes an index, so a second query beside the first fits what the adapter is built for. It takes the same single @IDInventario value, so GetDataAgrupado can call Consultar with index 1 and one int, just as GetData does with index 0.

The real risk is drift. What counts as inconsistent is decided by Status = 2 together with the inner joins on Processo and Tipo_de_Processo, which silently drop inventory rows without a matching process or type. If I copied that block and someone later adjusted one copy, the totals would stop matching the list. So the FROM, joins and WHERE go into one private constant, OrigemInconsistentes, and both queries are built around it. The remark about which joins drop rows moves with it, since that is now where the decision lives.

The summary selects ta.Tipo_andamento, COUNT(*) as Quantidade and MIN(a.Data_andamento) as Data_mais_antiga, grouped and ordered by the type. Some of its joins, such as the one to Classes_CNJ, feed no column in the summary. I keep them anyway: should a join ever match more than once, the list gains a row and the count gains one too, so the two still agree. Dropping them would save little and weaken that guarantee.

Take an inventory with three rows in status 2: protocol 48213 with no last movement, 50110 with a movement of type "Conclusão" dated 10 March 2015, and 50342 with the same type dated 2 November 2014. GetData gives three rows now and gives the same three afterwards, 48213 first because its type is null, then 50110 and 50342. At present there is nothing else to ask for. With the new query, GetDataAgrupado gives two rows: a null type with Quantidade 1 and a null date, then "Conclusão" with Quantidade 2 and 2 November 2014.

I leave the null type as null rather than turning it into an empty string. The list reports it as null, and a caller matching a group to its detail rows should find the same value on both sides. GROUP BY collects the nulls into one group, and SQL Server sorts it first, as in the list. A movement whose type code has no match in Tipo_de_andamento also lands there, in which case the group can carry a date. An inventory with no inconsistent processes yields an empty table, not a row with zero.

The result has a different shape from the list, so it gets its own table class, InventarioInconsistenteAgrupadoDataTable, declared in the same one-line form as its neighbour. The columns probably come from the filled result, as they must for the existing table, whose class only passes a name. The header comment speaks of a single table and a single GetData wrapper, so it needs adjusting too.

The list query must come out as the same SQL text once assembled, so I keep the line breaks and indentation around the constant. A test should pin that the Quantidade values sum to the row count of GetData for the same inventory, that a process without a last movement is counted under the null type, that the date is the earliest in its group, and that an inventory with nothing inconsistent gives no rows. How Consultar binds its arguments still has to be checked, though the call has the same form as the existing one.

@@ -1,7 +1,7 @@
 /*
  * Declares the inventory DataSet with one typed table per listing, plus an adapter that fills the
- * table of inconsistent processes. Each nested table only passes its table name to ApoloDataTable.
- * InventarioInconsistenteTableAdapter keeps its SQL in Consultas and gives it a GetData wrapper
+ * tables of inconsistent processes. Each nested table only passes its table name to ApoloDataTable.
+ * InventarioInconsistenteTableAdapter keeps its SQL in Consultas and gives each query a wrapper
  * that hands the inventory id to Consultar. The adapter namespace imports the DataSet's nested
  * types with using static, so it can name them without the DataSet prefix.
  */
@@ -25,6 +25,8 @@
 
         public class InventarioInconsistenteDataTable : ApoloDataTable<DataRow> { public InventarioInconsistenteDataTable() : base("InventarioInconsistente") { } }
 
+        public class InventarioInconsistenteAgrupadoDataTable : ApoloDataTable<DataRow> { public InventarioInconsistenteAgrupadoDataTable() : base("InventarioInconsistenteAgrupado") { } }
+
         public class InventarioLancamentoObrigatorioDataTable : ApoloDataTable<DataRow> { public InventarioLancamentoObrigatorioDataTable() : base("InventarioLancamentoObrigatorio") { } }
 
         public class InventarioPendenteDataTable : ApoloDataTable<DataRow> { public InventarioPendenteDataTable() : base("InventarioPendente") { } }
@@ -42,28 +44,42 @@
 
     public class InventarioInconsistenteTableAdapter : ApoloTableAdapter
     {
-        protected override string[] Consultas
-        {
-            get
-            {
-                // The inner joins on Processo and Tipo_de_Processo drop inventory rows that have
-                // no matching process or type, while the left joins keep rows with no CNJ class or
-                // no last movement. Prot1 falls back to the protocol as text: protocol 48213 with
-                // a null NumeroUnico yields '48213'. Rows without a last movement have a null
-                // Tipo_andamento, and under SQL Server ordering they come first.
-                return new[] { @"SELECT i.Protocolo, ISNULL(p.NumeroUnico, CAST(i.Protocolo AS VARCHAR(25))) AS Prot1, ISNULL(cc.desc_classe, '') AS Tipo_processo,
-                        a.Data_andamento, ta.Tipo_andamento, i.DescricaoStatus
-                    FROM InventarioProcesso i
+        // Shared by the list and its summary, so that the counts always add up to the list.
+        // The inner joins on Processo and Tipo_de_Processo drop inventory rows that have no
+        // matching process or type, while the left joins keep rows with no CNJ class or no
+        // last movement.
+        private const string OrigemInconsistentes = @"FROM InventarioProcesso i
                         INNER JOIN Processo p ON p.Protocolo = i.Protocolo AND p.Cod_Comarca = i.CodComarca
                         INNER JOIN Tipo_de_Processo t ON p.Cod_tipo_processo = t.Cod_tipo_processo AND p.Cod_tipo_feito = t.Cod_tipo_feito
                         LEFT JOIN Classes_CNJ cc ON t.Seq_Classe_CNJ = cc.seq_classe
                         LEFT JOIN Andamento a ON a.Chave_ocorrencia = p.Chave_ult_and
                         LEFT JOIN Tipo_de_andamento ta ON ta.Cod_tipo_andamento = a.Cod_tipo_andamento
-                    WHERE i.IDInventario = @IDInventario AND i.Status = 2
-                    ORDER BY ta.Tipo_andamento, i.Protocolo" };
+                    WHERE i.IDInventario = @IDInventario AND i.Status = 2";
+
+        protected override string[] Consultas
+        {
+            get
+            {
+                // Prot1 falls back to the protocol as text: protocol 48213 with a null NumeroUnico
+                // yields '48213'. Rows without a last movement have a null Tipo_andamento, and
+                // under SQL Server ordering they come first. The summary keeps them as one group
+                // with a null Tipo_andamento, also first.
+                return new[]
+                {
+                    @"SELECT i.Protocolo, ISNULL(p.NumeroUnico, CAST(i.Protocolo AS VARCHAR(25))) AS Prot1, ISNULL(cc.desc_classe, '') AS Tipo_processo,
+                        a.Data_andamento, ta.Tipo_andamento, i.DescricaoStatus
+                    " + OrigemInconsistentes + @"
+                    ORDER BY ta.Tipo_andamento, i.Protocolo",
+                    @"SELECT ta.Tipo_andamento, COUNT(*) AS Quantidade, MIN(a.Data_andamento) AS Data_mais_antiga
+                    " + OrigemInconsistentes + @"
+                    GROUP BY ta.Tipo_andamento
+                    ORDER BY ta.Tipo_andamento"
+                };
             }
         }
 
         public InventarioInconsistenteDataTable GetData(int idInventario) { return this.Consultar<InventarioInconsistenteDataTable>(0, idInventario); }
+
+        public InventarioInconsistenteAgrupadoDataTable GetDataAgrupado(int idInventario) { return this.Consultar<InventarioInconsistenteAgrupadoDataTable>(1, idInventario); }
     }
 }
